Let players skip the cutscene. The cutscene scene plays for a fixed three seconds and then opens the title page. Nothing on screen says how long is left, and there is no way to skip it. Anyone who starts the game many times, including testers who go through the splash screen every run, has to sit out the wait each time.

The scene should show a Skip button that opens the title page at once. It should also show how many seconds are left before it moves on by itself. If nobody presses Skip, the timing stays exactly as it is now. Skipping must open the title page only once.

Today the Cutscene builder makes one object named "Cutscene" carrying CutsceneStandIn, and nothing else. CutsceneStandIn has a single coroutine Start that waits `new WaitForSeconds (3f)` and then calls `Application.LoadLevel ("titlepage")`. Its summary says this plainly: after three seconds of game time it loads the title page, with no input needed. The scene offers nothing to click and nothing to read, so the only way past it is to wait.

The rest of the file already shows how these scenes give the player a choice. Windows get buttons from `K.Btn (parent, name, handler, label)`, the handler is a method group on the script, and text goes in through `K.Label (parent, name, text)`. The registration, account and shop windows all follow that pattern. So the natural fix is to give the cutscene object a Skip button and a label in the same way, both children of the "Cutscene" object. The button calls a public handler on CutsceneStandIn.

I could make the button's own label show the countdown. But I do not know how `K.Btn` lays out its label text, so I won't reach inside the button for a text component. A separate `K.Label` child named txtRemaining gives me a Text I know I can assign. The file already treats `K.Label`'s result as a field of text type in many places, such as `shop.txtAdGemTimer`. The button keeps the fixed label "Skip".

For the countdown, the coroutine needs to wake once a second instead of once after three. I replace the single wait with a loop over whole seconds. For each remaining second it writes the label, waits one second, and then moves on. The length becomes a public int field `seconds` with a default of 3. Three one-second waits add up to the same three seconds the scene waits now, so a player who never touches anything sees the title page at the same moment as before. I keep WaitForSeconds because the engine already runs it here. Switching to per-frame polling with a time accumulator would rely on engine features this file does not use yet.

Skipping brings a race that the present code cannot have. A press during the last second would load the title page from the handler, and then the coroutine would wake and load it a second time. I expect `Application.LoadLevel` is probably queued rather than immediate in this engine, so the second call could well stack a second load behind the first. A private `leaving` flag settles it. A private `Leave` method is the only place that calls LoadLevel. It returns at once if the flag is already set, and otherwise sets the flag and loads. Both the end of the countdown and OnClickSkip go through Leave. The loop also checks the flag at the top of each second and breaks out. That way, after a skip, it stops rewriting the label on an object that is on its way out.

The label text comes from a small static helper on Scenes that turns a count into "The title page in N seconds", with "second" when N is 1. The builder uses it for the initial text, so the label is correct before Start has run. The coroutine uses it for each later second. A nested class may call a private static member of its enclosing class, so the helper can stay private.

Here is how the default plays out now. At time 0 the object exists and nothing is shown. At 3 seconds the title page loads. Under the new lines, the label reads "The title page in 3 seconds" at time 0, "2 seconds" at 1, and "1 second" at 2. At 3 the loop ends and Leave loads "titlepage" once. If the player presses Skip at 1.5 seconds, Leave sets `leaving` and loads the title page at once. When the coroutine wakes at 2 seconds it sees the flag and stops, so there is no second load and no further label change.

Now the edge cases. If `seconds` is 0 or negative, the loop does not run and Start calls Leave straight away, which loads the title page with no wait. That is a reasonable reading of "no seconds to play". If Skip is pressed more than once, only the first press loads anything. A press that lands after the countdown has already called Leave does nothing. The label is only written inside the loop, which runs only for counts of 1 or more, so the helper never has to phrase zero.

The comments need to follow the code. The file's opening comment lists the cutscene's builder among the boot scenes, and I note there that it can now be skipped. The doc comment on Cutscene says it plays for a few seconds and then loads the title page, which is still true, and I add that the Skip button loads it at once. The inline comment says the cutscene scene holds only this object, which is no longer true, so it must say the button and label are its children. CutsceneStandIn's summary says "with no input needed". That still holds for waiting it out, but it should now describe the countdown and the skip.

Nothing outside the cutscene changes. Splash, Boot, Persistent and the title page builder are untouched, and the booted list still has no "cutscene" entry, so a direct start at the cutscene behaves as before. The only difference a caller would notice is two new children, skipButton and txtRemaining, under the "Cutscene" object.

The boot tests probably collect the objects each scene builds. Any expectation written against the cutscene's contents will then have to list the two new children. A test should check that the "Cutscene" object has skipButton and txtRemaining as children, and that the label starts with the three-second text. It should check that, with no input, the title page is requested exactly once, after three seconds of game time. It should also check that calling OnClickSkip partway through requests it at once and never again when the countdown would have ended.

I keep the handler name in the file's OnClick style so it reads like the other button targets. The field names `seconds` and `txtRemaining` are public so the builder can set and read them the way it does with other scripts' fields. No existing name changes, and the title page still loads by the same scene name.

@@ -1,5 +1,5 @@
 // Builders of the boot scenes: splashscreen (with the persistent objects and their windows), the cutscene's stand-in
-// and the title page.
+// (which a Skip button cuts short) and the title page.
 using System;
 using System.Collections;
 using UnityEngine;
@@ -373,20 +373,57 @@
 		}
 
 		/// The cutscene's script is not in the repository: this stand-in plays for a few seconds, then loads the title page.
+		/// A Skip button loads the title page at once, and a label shows the seconds left until it loads by itself.
 		static void Cutscene ()
 		{
-			// The cutscene scene holds only this object.
-			Obj ("Cutscene", typeof (CutsceneStandIn));
+			// The cutscene scene holds only this object, with the Skip button and the label as its children.
+			GameObject go = Obj ("Cutscene", typeof (CutsceneStandIn));
+			var cutscene = go.GetComponent<CutsceneStandIn> ();
+			cutscene.txtRemaining = K.Label (go, "txtRemaining", Remaining (cutscene.seconds));
+			K.Btn (go, "skipButton", cutscene.OnClickSkip, "Skip");
+		}
+
+		/// The countdown label's text for the given whole seconds left.
+		static string Remaining (int left)
+		{
+			return "The title page in " + left + (left == 1 ? " second" : " seconds");
 		}
 		sealed class CutsceneStandIn : MonoBehaviour
 		{
+			/// Whole seconds the cutscene plays before it loads the title page by itself.
+			public int seconds = 3;
+			/// The label that shows the seconds left.
+			public Text txtRemaining;
+			// Set by the first load, so a Skip and the end of the countdown never both load the
+			// title page.
+			bool leaving;
+
 			/// <summary>
-			/// The engine runs Start as a coroutine. After three seconds of game time it loads the
-			/// title page, with no input needed.
+			/// The engine runs Start as a coroutine. It counts down one second of game time at a
+			/// time, showing the seconds left, and loads the title page when they run out, with no
+			/// input needed. If Skip already loaded it, the countdown stops.
 			/// </summary>
 			IEnumerator Start ()
 			{
-				yield return new WaitForSeconds (3f);
+				for (int left = seconds; left > 0; left--) {
+					if (leaving) yield break;
+					txtRemaining.text = Remaining (left);
+					yield return new WaitForSeconds (1f);
+				}
+				Leave ();
+			}
+
+			/// The Skip button's handler: loads the title page without waiting out the countdown.
+			public void OnClickSkip ()
+			{
+				Leave ();
+			}
+
+			/// Loads the title page once, whichever of Skip and the countdown comes first.
+			void Leave ()
+			{
+				if (leaving) return;
+				leaving = true;
 				Application.LoadLevel ("titlepage");
 			}
 		}
